The touch-button layout can only be chosen before a level starts. The in-game UI reads the saved layout once when it starts, moves the buttons and never looks at it again. Changing the layout field while playing does nothing. Switching away from the layout without steering would also leave the left and right buttons hidden for good.

Players should be able to change the layout during a game, for example from the pause menu. The change should take effect at once and be remembered for later games.

The saved setting must keep its current key and its 0–2 values.

Today `Start` does three jobs in one block. First it reads the int stored under "rozlozeniTlacitek" in PlayerPrefs and maps 0, 1 and 2 onto the three `RozlozeniTlacitek` values. Any other number leaves the Inspector value alone. Then it switches on `rozlozeniTlacitek` and copies placeholder positions onto the six touch buttons. For `BezZataceni` it instead deactivates `buttonDoleva` and `buttonDoprava`. Finally it disables the two zombie button images. Nothing runs this placement again, so the layout is effectively fixed for the whole life of the component.

That is the gap. A player who finds the layout awkward in the middle of a level has to leave the level to change it. It also means that no code path in the class ever calls `SetActive(true)` on the steering buttons. Even if something rewrote the field and re-ran the placement, going from `BezZataceni` back to a steering layout would move two buttons that are still invisible.

My plan is to lift the placement switch out of `Start` into its own private method, `RozmistiTlacitka`. `Start` keeps the PlayerPrefs mapping, calls the new method, and then disables the zombie images as before. I keep the image lines in `Start` on purpose. Those images are probably turned on by gameplay later, and re-arranging buttons should not hide them again. So they must not move into the re-runnable method.

Inside the moved switch, the two steering cases also reactivate `buttonDoleva` and `buttonDoprava`. That is what makes the switch reversible. `BezZataceni` still only hides them and does not move them, so its existing comment stays true.

At start-up these extra `SetActive(true)` calls are almost certainly no-ops. The scene builder creates the steering buttons through its hold-button helper, and they are probably active by default. Start-up behaviour for a saved 0 or 1 should therefore be unchanged. That assumption is worth checking once in the scene.

For callers I add a public `ZmenRozlozeni(RozlozeniTlacitek)`. It stores the new value in the field and writes it back with `PlayerPrefs.SetInt` under the same key, cast to int. The enum order is `ZataceniPoStranach`, `ZataceniNaStrane`, `BezZataceni`, which is exactly the 0, 1, 2 mapping `Start` already reads. The stored format therefore does not change, and a value saved now is read back correctly by the unchanged mapping on the next start.

I call `PlayerPrefs.Save()` straight away. On mobile the app can be killed without a clean quit, and the choice would otherwise be lost. To keep the key in one place, I put it in a private const and use that constant in the existing `GetInt` call too. The string stays "rozlozeniTlacitek", character for character.

The other obvious approach is to make `rozlozeniTlacitek` a property whose setter re-lays the buttons. But the field is public and serialized for the Inspector, and the scene builder and designers work with it as a plain field. Turning it into a property would drop it from serialization. An explicit method is also clearer about the side effect of saving preferences.

Unity's UI click events can pass an int but not a custom enum, so a pause-menu button could not call `ZmenRozlozeni` with an argument. I therefore also add `NastavRozlozeniPodleCisla(int)` for inspector wiring. It treats numbers exactly as `Start` does: values outside 0–2 are ignored, so a miswired button cannot store garbage. I also add `DalsiRozlozeni()` for a single cycle button. It steps to the next value and wraps from the last back to the first. The count comes from `System.Enum.GetValues` on the enum, so a fourth layout added later would join the cycle without another magic number. I write `System.Enum` fully qualified because the file only imports UnityEngine, System.Collections and UnityEngine.UI.

One edge case needs care: hiding the steering buttons while a player holds one. The hold buttons set `core.ovladani.horizontal` to -1 or 1 on press and back to 0 on release, through `DolevaVypni` and `DopravaVypni`. A button deactivated mid-press probably never gets its release event, so the car would keep steering. When the new layout is `BezZataceni`, `ZmenRozlozeni` therefore resets `horizontal` to 0. The thrusters and rockets are only moved, never hidden, so I leave `jet` alone.

Concrete examples help. Suppose PlayerPrefs holds 2. Today `Start` picks `BezZataceni`, hides both steering buttons and puts `buttonTrysky` at `placeholder5`, and nothing afterwards can change that. With the new code, start-up looks identical. A later `DalsiRozlozeni()` computes (2 + 1) % 3 = 0 and selects `ZataceniPoStranach`, which reactivates both steering buttons. `buttonTrysky` moves to `placeholder6`, `buttonDoleva` to `placeholder2` and `buttonDoprava` to `placeholder5`, and 0 is saved, so the next level opens in that layout. Calling `NastavRozlozeniPodleCisla(5)` does nothing at all, which matches how `Start` ignores 5 from storage.

A test should pin down the round trip. Cycle 0 → 1 → 2 → 0 and check after each step that the stored int equals the enum's position. Check that both steering buttons are active in layouts 0 and 1 and inactive in 2. Check that `horizontal` is 0 after switching to 2 while it was 1. Check that the zombie images keep whatever enabled state they had. Finally, an out-of-range int should leave both the field and PlayerPrefs untouched.

@@ -82,6 +82,9 @@
 	
 private Core core;
 
+// Klic v PlayerPrefs s ulozenym rozlozenim tlacitek (0 - 2 podle poradi v RozlozeniTlacitek)
+private const string klicRozlozeni = "rozlozeniTlacitek";
+
 private float stav;
 private float novyStav;
 	
@@ -95,7 +98,7 @@
 void Start()
 {
 	// Any saved value outside 0–2 leaves the layout as set in the Inspector.
-	switch(PlayerPrefs.GetInt("rozlozeniTlacitek"))
+	switch(PlayerPrefs.GetInt(klicRozlozeni))
 	{
 		case 0:
 			rozlozeniTlacitek = RozlozeniTlacitek.ZataceniPoStranach;
@@ -108,12 +111,26 @@
 			break;
 	}
 	
+	RozmistiTlacitka();
+	
+	buttonLevyZombieImage.enabled = false;
+	buttonPravyZombieImage.enabled = false;
+}
+
+/// <summary>
+/// Rozmisti dotykova tlacitka podle aktualniho rozlozeniTlacitek (muze se volat i za behu hry)
+/// </summary>
+void RozmistiTlacitka()
+{
 	switch(rozlozeniTlacitek)
 	{
 		case RozlozeniTlacitek.ZataceniPoStranach:
 			buttonTrysky.position = placeholder6.position;
 			buttonDoleva.position = placeholder2.position;
 			buttonDoprava.position = placeholder5.position;
+			// Shown again in case the previous layout hid them.
+			buttonDoleva.gameObject.SetActive(true);
+			buttonDoprava.gameObject.SetActive(true);
 			buttonRakety.position = placeholder1.position;
 			buttonLevyZombie.position = placeholder3.position;
 			buttonPravyZombie.position = placeholder4.position;
@@ -122,6 +139,9 @@
 			buttonTrysky.position = placeholder5.position;
 			buttonDoleva.position = placeholder2.position;
 			buttonDoprava.position = placeholder3.position;
+			// Shown again in case the previous layout hid them.
+			buttonDoleva.gameObject.SetActive(true);
+			buttonDoprava.gameObject.SetActive(true);
 			buttonRakety.position = placeholder4.position;
 			buttonLevyZombie.position = placeholder1.position;
 			buttonPravyZombie.position = placeholder6.position;
@@ -137,8 +157,48 @@
 			break;
 	}
 	
-	buttonLevyZombieImage.enabled = false;
-	buttonPravyZombieImage.enabled = false;
+}
+
+/// <summary>
+/// Zmeni rozlozeni dotykovych tlacitek za behu hry a ulozi ho pro dalsi hry
+/// </summary>
+public void ZmenRozlozeni(RozlozeniTlacitek noveRozlozeni)
+{
+	rozlozeniTlacitek = noveRozlozeni;
+	// Stored as the enum's position, the same 0 - 2 values that Start reads back.
+	PlayerPrefs.SetInt(klicRozlozeni, (int)noveRozlozeni);
+	PlayerPrefs.Save();
+	
+	// A steering button hidden while held may never send its release, so steering is reset.
+	if(noveRozlozeni == RozlozeniTlacitek.BezZataceni)
+	{
+		core.ovladani.horizontal = 0f;
+	}
+	
+	RozmistiTlacitka();
+}
+
+/// <summary>
+/// Zmeni rozlozeni podle cisla 0 - 2 (pro tlacitka v UI, ktera neumi predat enum)
+/// </summary>
+public void NastavRozlozeniPodleCisla(int cislo)
+{
+	// Values outside 0 - 2 are ignored, as in Start.
+	if(cislo < 0 || cislo > 2)
+	{
+		return;
+	}
+	
+	ZmenRozlozeni((RozlozeniTlacitek)cislo);
+}
+
+/// <summary>
+/// Prepne na dalsi rozlozeni, po poslednim zacne znovu od prvniho
+/// </summary>
+public void DalsiRozlozeni()
+{
+	int pocet = System.Enum.GetValues(typeof(RozlozeniTlacitek)).Length;
+	ZmenRozlozeni((RozlozeniTlacitek)(((int)rozlozeniTlacitek + 1) % pocet));
 }
 
 void Update()
